The embedded browser view always reloads its page every thirty minutes, and code that hosts the view cannot choose another period. A page that changes often goes stale, while a static one reloads needlessly. Let the host read and set the period through a RefreshInterval property, effective immediately on a running countdown. Thirty minutes stays the default, and periods the timer cannot run with are rejected with ArgumentOutOfRangeException.

The view treats its reload period as a fixed fact. The header comment says the page is reloaded every thirty minutes, and the comment at the end of RefreshPage says the next tick comes thirty minutes after the call. The code below that comment only stops and starts m_timer, so the period is whatever the timer already holds, and the neighbouring public member, CanNavigate, has nothing to do with timing. A host with a fast-changing page can only call RefreshPage itself, which means running a second timer beside the one the view already owns.

I want a RefreshInterval property of type TimeSpan that reads and writes m_timer.Interval directly. A constructor argument is the obvious alternative, but LauncherWorkItem already builds the view with three arguments and then sets Url and CanNavigate, so a property fits how the view is configured and leaves that call alone. I also prefer not to keep the period in a separate field: the timer already stores it, and a second copy could drift. Since the default is not touched, a host that never sets the property keeps the thirty-minute rhythm.

Changing the period during a countdown needs a clear rule. Suppose twenty minutes have passed since the last restart and the host wants five-minute reloads. At present the tick can only come at minute thirty. With the property set to five minutes, the timer holds 300000 milliseconds and restarts, so the tick comes at minute twenty-five. I do the restart explicitly with the same Stop and Start pair RefreshPage uses, and only if the timer is enabled, so that configuring a view early does not start the countdown. Assigning the value already in force does nothing, otherwise a host that sets it repeatedly could keep pushing the reload away.

The timer takes its interval as an int of whole milliseconds and needs at least one. I therefore divide the ticks into a long first and check the range before casting. TimeSpan.Zero gives 0 and is refused; thirty days gives 2592000000, above the int maximum of 2147483647, and is refused too rather than being mangled by the cast. A value of one and a half milliseconds is cut to 1 and reads back as one millisecond. I do not let zero mean "never reload": that is a separate behaviour, and every place that starts the timer would have to respect it.

Both comments that promise thirty minutes have to change with this, since they would be wrong for a customised view. The pending-refresh flag is untouched by the setter, so a reload already waiting for the user to return stays waiting. Tests should pin the default, the round trip of five minutes, rejection of zero, negative and thirty-day values with the old period kept, and that setting the property on a stopped timer leaves it stopped.

@@ -1,5 +1,6 @@
 /*
- * Shows a page in an embedded browser and reloads it every thirty minutes, but only while the main
+ * Shows a page in an embedded browser and reloads it at a regular interval, thirty minutes unless
+ * RefreshInterval is set to something else, but only while the main
  * form is not minimized and the user is not idle. A timer tick that cannot reload leaves a
  * pending-refresh flag set, and the idle timer's change event performs the reload once the user
  * becomes active again. The Url and CanNavigate properties together decide when the browser
@@ -121,10 +122,40 @@
 					m_webBrowser.Refresh(WebBrowserRefreshOption.Completely);
 				}
 			}
-			// The timer restarts on both paths, so the next tick comes thirty minutes after this
+			// The timer restarts on both paths, so the next tick comes one RefreshInterval after this
 			// call; when the reload was skipped, m_needToRefresh stays true for the idle handler.
 			m_timer.Stop();
 			m_timer.Start();
+		}
+
+		/// <summary>
+		///	The time between automatic reloads, in whole milliseconds; any fraction is dropped.
+		/// </summary>
+		public TimeSpan RefreshInterval
+		{
+			get
+			{
+				return(TimeSpan.FromMilliseconds(m_timer.Interval));
+			}
+			set
+			{
+				// The timer needs a period of at least one millisecond that fits in an int.
+				long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+				if((milliseconds < 1) || (milliseconds > int.MaxValue))
+					throw new ArgumentOutOfRangeException("value", value, "The refresh interval must be between 1 and Int32.MaxValue milliseconds.");
+
+				if(m_timer.Interval != (int)milliseconds)
+				{
+					m_timer.Interval = (int)milliseconds;
+					// A running countdown starts over with the new period; a stopped timer stays
+					// stopped.
+					if(m_timer.Enabled)
+					{
+						m_timer.Stop();
+						m_timer.Start();
+					}
+				}
+			}
 		}
 
 		public bool CanNavigate
